The line-of-sight conditional passes as soon as one spotter sees one target, so a contract can't express "find at least three of them" or "get eyes on the whole group". Designers need to set how many different living targets must be in sight at the same time, or ask for every target still alive, in which case the number is ignored. A target seen by several spotters counts once, and a number below one means one. The log should report how many were seen when some but too few are. Conditionals that set neither must behave and log exactly as today.

At the moment Evaluate asks a yes-or-no question about a single pair. Inside the target loop, the first time HasLOSToTargetUnit answers true, it formats the pair into a message, logs a pass and returns true. Nothing remembers which targets have been seen, so the conditional can't tell one visible target from five. The only designer settings I can see around that loop are the tag sets, and a tag set picks who takes part, not how much of the group has to be found.

Stacking several of these conditionals, each with its own target tag, would be a workaround for the "whole group" case, but it needs a unique tag per unit and still can't say "any three of five". It also goes wrong once a target dies, because the conditional for that unit has no living target left and can never pass again. The counting belongs in the loop that already walks the pairs.

I want two settings. One is an integer, requiredVisibleTargetCount, with a default of one. The other is a flag, requireAllLivingTargets, off by default. A number alone isn't enough for "all of them": a fixed four becomes unreachable as soon as one of four targets is destroyed. The flag takes its number from the targets alive at that evaluation, so the requirement shrinks with the group. When the flag is on, the integer is ignored, and the comment on the field says so.

There is a tempting alternative in the loop shape: put targets on the outside and spotters on the inside, so that each target is settled before the next. That makes counting trivial, but it changes which pair is found first and therefore which pair an existing contract logs. I keep spotters outside and targets inside, and hold a local list, seenTargets, of the targets already sighted. With a requirement of one, the search visits the same pairs in the same order and stops at the same place.

The list has to hold targets, not just a running number. If two spotters both see the same unit, a bare counter would reach two with only one unit found. Checking seenTargets before the line-of-sight call prevents that and also saves a check whose answer can't help. The groups are probably a handful of units each, so Contains on a plain list is cheap enough, and the existing System.Collections.Generic import covers it.

Take spotters A and B and living targets T1, T2 and T3, where A sees only T1 and B sees T1 and T3. Today the very first check, A against T1, passes and logs "Spotter Unit [A] can see [T1]". With the default of one the new lines do the same: T1 goes into the list, the count of one is not below one, and the same text is logged. With the count set to two, A contributes T1 and the loop goes on; B skips T1, fails on T2, sees T3, and the conditional passes with "Spotter units can see the required [2] target units".

With the flag on and the same units, the requirement is three, only two are seen, and the evaluation fails with "Spotter units can see [2] of the [3] target units required." If T2 is then destroyed, the next evaluation counts two living targets and passes when B sees T3. That is the outcome a scouting objective wants, and a fixed count of three would have blocked it for good.

The edge values need a decision. A count of zero or less would literally ask for nothing, yet the code only passes from inside a sighting, so I make the reading explicit: GetRequiredTargetCount raises anything below one to one. The opposite trap is the flag with no living targets, where the requirement works out as zero. That must not pass vacuously, and it doesn't, because a pass still needs at least one sighting. It ends in the existing "No spotter units could see any of the target units." failure, as it does now.

The failure branch deserves its own wording. The present text would be untrue when two of three targets are in view, and a designer tuning a contract needs to know how close the units came. I choose the new text only when seenTargets is not empty. With a requirement of one that can't happen at the end of the search, since a single sighting has already returned, so existing contracts keep the old failure text. The same goes for the pass message, which changes only when the requirement is above one.

Sightings are counted within one evaluation and not remembered between them. The list is local and the two unit groups are rebuilt on every call, so "at the same time" is literal: a target glimpsed last turn and lost since doesn't count. Remembering sightings would need state that survives a save, and the header comment says that nothing goes through the stream here. That would be a different feature, and I don't want to slip it in under this one.

The new fields carry the same SerializableMember attribute as the tag sets, so they should be read from contract data by the same route. Contract data written before the fields exist won't mention them; the field initialisers probably then stand, giving one and false. That still has to be checked against the serializer, and if it yields zero instead, raising the count to one covers it. I also assume that the tagged list holds each unit once. A duplicate would raise the living count above what distinct sightings can reach, so that is worth confirming too.

A test should first pin down the default: one sighting passes, the logged pair is the first in spotter order, and no sighting gives the old failure text. Then a count of two with both spotters seeing the same single target must fail, and with two different targets it must pass. For the flag, a partly seen group fails, the same group passes once the unseen unit is dead, and a group with nobody alive fails. A count of zero should act like one. The header comment and the comment about the first pair ending the search both stop being true, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Passes when any living spotter unit has line of sight to any living target unit, with each group
- * chosen by encounter tags. Evaluate gathers both groups through
+ * Passes when living spotter units have line of sight to enough different living target units, with
+ * each group chosen by encounter tags. One target is enough by default; a contract can ask for a
+ * higher count or for every living target. Evaluate gathers both groups through
  * ObjectiveGameLogic.GetTaggedCombatants, then checks spotter-target pairs in list order and
- * returns on the first sighting, logging the pair it found. Validate requires both tag sets to be
+ * returns on the sighting that reaches the required count. Validate requires both tag sets to be
  * non-empty. Save and Load have empty bodies, and Size returns zero, so nothing goes through the
  * stream.
  */
@@ -24,6 +25,15 @@
         [SerializableMember(SerializationTarget.All)]
         public ZENVORIA.Collections.TagSet requiredTagsOnTargetUnits = new ZENVORIA.Collections.TagSet(BattletechConstants.EncounterTags);
 
+        // How many different living targets have to be in sight within one evaluation. Values below
+        // one are read as one.
+        [SerializableMember(SerializationTarget.All)]
+        public int requiredVisibleTargetCount = 1;
+
+        // When set, every living target has to be in sight and requiredVisibleTargetCount is ignored.
+        [SerializableMember(SerializationTarget.All)]
+        public bool requireAllLivingTargets = false;
+
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
             base.Evaluate(message,responseName);
@@ -32,6 +42,9 @@
             // calls are picked up.
             List<ICombatant> spotterUnits = ObjectiveGameLogic.GetTaggedCombatants(this.combat, this.requiredTagsOnSpotterUnits);
             List<ICombatant> targetUnits = ObjectiveGameLogic.GetTaggedCombatants(this.combat, this.requiredTagsOnTargetUnits);
+            int requiredCount = GetRequiredTargetCount(targetUnits);
+            // Sightings are not carried over from one evaluation to the next.
+            var seenTargets = new List<ICombatant>();
             for (int i = 0; i < spotterUnits.Count; ++i)
             {
                 // A spotter must be an AbstractActor, because HasLOSToTargetUnit is called on that
@@ -44,22 +57,41 @@
                 for (int j = 0; j < targetUnits.Count; ++j)
                 {
                     var targetUnit = targetUnits[j];
-                    if (targetUnit.IsDead)
+                    // A target that an earlier spotter has seen counts once and is not checked again.
+                    if (targetUnit.IsDead || seenTargets.Contains(targetUnit))
                     {
                         continue;
                     }
-                    // The first pair with line of sight ends the search. For example, 3 spotters
-                    // and 4 targets mean at most 12 checks, and fewer when a sighting comes early.
+                    // The sighting that reaches the required count ends the search. For example, 3
+                    // spotters and 4 targets mean at most 12 checks, and fewer when targets are
+                    // seen early.
                     if (spotter.HasLOSToTargetUnit(targetUnit))
                     {
+                        seenTargets.Add(targetUnit);
+                        if (seenTargets.Count < requiredCount)
+                        {
+                            continue;
+                        }
                         string logMessage = String.Format("Spotter Unit [{0}] can see [{1}]", spotter.LogDisplayName, targetUnit.LogDisplayName);
+                        if (requiredCount > 1)
+                        {
+                            logMessage = String.Format("Spotter units can see the required [{0}] target units", requiredCount);
+                        }
                         LogEvaluationPassed(logMessage, responseName);
                         return true;
                     }
                 }
             }
             // Also reached when either tagged list is empty or every candidate in it is dead.
-            LogEvaluationFailed("No spotter units could see any of the target units.", responseName);
+            if (seenTargets.Count > 0)
+            {
+                string shortfallMessage = String.Format("Spotter units can see [{0}] of the [{1}] target units required.", seenTargets.Count, requiredCount);
+                LogEvaluationFailed(shortfallMessage, responseName);
+            }
+            else
+            {
+                LogEvaluationFailed("No spotter units could see any of the target units.", responseName);
+            }
 
             return false;
         }
@@ -88,6 +120,27 @@
             base.ReattachReferences(encounterObjectDictionary);
         } //End function: ReattachReferences
 
+        // Works out how many different targets have to be in sight for this evaluation. The result is
+        // zero when all living targets are asked for and none is alive; Evaluate still fails then,
+        // because it only passes on a sighting.
+        private int GetRequiredTargetCount(List<ICombatant> targetUnits)
+        {
+            if (!requireAllLivingTargets)
+            {
+                return Mathf.Max(1, requiredVisibleTargetCount);
+            }
+
+            int livingTargets = 0;
+            for (int i = 0; i < targetUnits.Count; ++i)
+            {
+                if (!targetUnits[i].IsDead)
+                {
+                    ++livingTargets;
+                }
+            }
+            return livingTargets;
+        } //End function: GetRequiredTargetCount
+
         public override int Size()
         {
             return 0;
